When a rehash has to wait for a new profile, it waits up to a fixed five minutes, then carries on exactly as if the profile had arrived. An app can neither choose a shorter or longer limit nor learn that the wait ran out, so it may present old data as fresh. Let apps set the limit and be told when it passes. Five minutes stays the default.

The wait for a new profile is a `Task.Delay` of 300000 ms tied to a cancellation token. There are two quite different ways out of it. If the token is cancelled, the delay throws and the catch block swallows the exception. If nothing happens for five minutes, the delay completes normally. Both paths fall out of the same try statement and leave no trace of which one was taken, so nobody downstream can tell a delivered profile from one that never came. The number itself is a literal, so an app with an impatient user in front of it has no say either.

The information I need is already there in the control flow: an exception means the wait was ended early, normal completion means the limit passed. So I return from the catch block and raise an event after it. A boolean result from the private method would also separate the two cases, but it would stop at the rehash and the app would still not hear of it. Reusing `RehashingFailed` is tempting, since its summary speaks of stale data, but it says the rehash didn't succeed, and here the rehash is still going to be tried. A separate `NewProfileWaitExpired` event, raised with `EventArgs.Empty` like a plain notification, keeps those meanings apart.

The limit becomes a settable `NewProfileTimeout` property of type `TimeSpan`, starting at five minutes. That brings the broad `catch (Exception)` into play. `Task.Delay` rejects a negative span such as minus five seconds with an `ArgumentOutOfRangeException`, and the present catch would swallow it and treat a configuration mistake as an arrived profile. I narrow it to `OperationCanceledException`, which covers the `TaskCanceledException` that a cancelled delay throws, so a bad value surfaces. `Timeout.InfiniteTimeSpan` remains legal and means waiting until cancelled, while zero expires at once and raises the event.

Take a profile that arrives after 40 seconds. Today the delay is cancelled and the method ends quietly; with the default limit it still does, and no event is raised. If the profile never arrives, today the method ends equally quietly after 300000 ms; now it ends at the same moment but raises the event once. With the limit set to 20 seconds, the 40-second profile is too late: the event comes at 20 seconds and the rehash goes ahead. Cancellation can also come from a newer wait taking over, and that must not count as expiry, which the early return takes care of.

Callers that construct `ProjectData` with only a token and a project keep the old limit and need no changes. A test should set a limit of a few milliseconds, require a wait, and check that the event fires exactly once. A second should use a long limit, call `NewProfileAsync` during the wait, and check that it stays silent. A third should check that a negative limit throws. Handlers run before the waiting method returns, so a slow or throwing handler probably holds up or stops that rehash; I accept that for an ordinary event.

@@ -59,6 +59,13 @@
 		public bool HasToWaitForNewProfile { get; set; }
 
 		/// <summary>
+		/// Longest time to wait for a new profile before the rehash goes ahead without it.
+		/// Timeout.InfiniteTimeSpan waits until the profile arrives. A change takes effect
+		/// from the next wait on.
+		/// </summary>
+		public TimeSpan NewProfileTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		/// Project timestamp (UTC). We may have different timestamp than project. This is used to force rehash.
 		/// </summary>
 		public DateTime ProjectModifiedTimestamp
@@ -153,6 +160,12 @@
 		/// Recashing didn't succeed so it's very likely there is stale data.
 		/// </summary>
 		public event RehashingFailedEventHandler RehashingFailed;
+
+		/// <summary>
+		/// The new profile didn't arrive within NewProfileTimeout. The rehash still goes
+		/// ahead, but the data it fetches may be older than the expected profile.
+		/// </summary>
+		public event EventHandler NewProfileWaitExpired;
 
 
 		/// <summary>
@@ -302,14 +315,19 @@
 
 			try
 			{
-				// Waits at most 300000 ms, which is 5 minutes. NewProfileAsync cancelling the
-				// token ends the wait sooner.
-				await Task.Delay(300000, _newProfileCancellationToken.Token);
-			}
-			catch (Exception)
-			{
-				// Waiting ends when the new profile has arrived
-			}
+				// Waits at most NewProfileTimeout. NewProfileAsync cancelling the token ends
+				// the wait sooner.
+				await Task.Delay(NewProfileTimeout, _newProfileCancellationToken.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Waiting ends when the new profile has arrived or a newer wait has taken
+				// over. Neither counts as an expired wait.
+				return;
+			}
+
+			// The delay ran to its end, so no profile arrived in time
+			NewProfileWaitExpired?.Invoke(this, EventArgs.Empty);
 		}
 
 		public int GetDaysToExpiryForSelectedProject()
